Validation issue paths should tell the user what an issue is about, and some do not. When a calibration test data property is checked as required, its path shows the raw property name even if the rule has a display name. A completion model on an unnamed fluid link gets a path with nothing after the last separator. An issue from a calibration point's own rule can carry the path of one of its other properties. Use display names where set and the existing anonymous-object label for an unnamed link or an empty point path, and report a point's own rule against the point.

The path on a validation issue is what a user reads to find the thing to fix, so each part of it should be a readable label and the whole should lead to the right object. I find three spots where that breaks down. The first two share one cause: each place that builds a path decides for itself how to label a property or an object, and the decisions differ.

The first is calibration test data. ValidateRequiredProperty builds its path with GetPath(parentPath, propertyName) before it even looks up the rule, so the rule's DisplayPropertyName never has a chance to be used. The calibration point loop and the completion model loop both prefer the display name and fall back to the property name only when it is empty. A required issue on test data is therefore the odd one out, and the user sees an internal identifier.

Take a parent path P, a property named GasRate and a rule whose display name is "Gas rate"; these values are only illustrative. Today the path comes from P and GasRate. With the change it comes from P and "Gas rate". If the display name is empty, both versions give P and GasRate, so rules that never had a label keep the text they have now.

The second is completion models. BuildValidationPath appends the well head path, a separator, the completions label, another separator and then FluidLink.Name as it stands. StringBuilder.Append with a null or empty string adds nothing, so an unnamed link leaves the path ending in a separator. GetValidationPath hands the same raw name to GetPath as the last of its three parts. What GetPath does with an empty part still has to be checked, but in either case the link is not represented by any text.

For well head path W and a link with an empty name, BuildValidationPath now yields W, separator, completions label, separator and then nothing. Afterwards the final part is CoreResourceStrings.Validation_AnonymousObject. For a link named L the result is the same string as before. I change both builders together, since they describe the same place and would otherwise disagree about an unnamed link.

The third is the calibration point's own rule. Inside the branch for a point that has a value, the loop assigns each property's full path to the path parameter itself. After the loop the own-rule check passes that same path to ValidatePropertyWithRule. If at least one listed property had a rule, the own-rule issue is therefore reported under whichever such property came last, though it is about the point.

With item path P, a numeric Value and a last listed property labelled "Temperature", again just an example label, the own-rule issue today gets P, the separator and "Temperature". Under the new lines the loop keeps its text in a local propertyPath, so the own-rule check receives P. That is also what the other branch already passes when Value is NaN and P is not empty, so the two branches now agree.

Leaving the parameter alone has one side effect I need to handle. With a null or empty item path, the loop currently replaces it with text starting from the anonymous-object label, so the own-rule issue has at least some path. If I only stopped the overwriting, that case would drop to an empty path. So I label the path just before the own-rule check. This also covers the NaN branch, where an empty path goes straight through today.

I place that fallback after the if and else rather than at the top of the method. ValidatePropertyList in the NaN branch receives path as it is, and it probably has its own treatment of an empty one. Handing it an already labelled path might alter its issues, which nobody asks for. Placed after both branches, the new line touches only the own-rule check.

For the wording itself I add a small internal helper with two methods, one for properties and one for objects. The obvious alternative is to repeat the two conditional expressions wherever they are missing, but that repetition is how the test data path drifted from the others. The calibration point loop and the private ValidateProperties already have the right rule for property labels, so I route them through the helper too; their text does not change.

In the test data validator the label has to come from the rule, so GetRequiredRule now returns it through an out parameter alongside the required copy. I read the label from the rule found in the dictionary, not from the copy, because I would rather not depend on the copy constructor carrying DisplayPropertyName across. When no rule exists, the method still returns null and the label is the property name, so ValidatePropertyWithRule gets the same rule and path as today.

Emptiness is tested with string.IsNullOrEmpty everywhere, as the existing expressions do. A name made only of spaces therefore still counts as a name. I leave that alone: treating blanks as missing would be a separate decision, and it would change calibration point paths that are fine today.

Compatibility looks safe. The helper is internal and used only inside method bodies, the changed GetRequiredRule is private, and every public or protected signature stays as it is. BackPressureCompletionModelValidator calls GetValidationPath directly, and it picks up the label for an unnamed link without any work of its own. Which issues are raised does not depend on the path text in these lines; how they are keyed elsewhere probably does not either, but that is worth a glance.

Tests should pin the text in each case. A required test data property with a display name should show it, and one without should show the property name. An unnamed link should give a completion path ending in the anonymous-object label, while a named one keeps its name. For a point with a value, a ruled companion property and a failing own rule, the own-rule issue should carry exactly the item path, and with an empty item path it should carry the label, whether Value is a number or NaN.

@@ -136,7 +136,7 @@
             {
                 // An empty or null path falls back to the anonymous-object label, so issue paths
                 // are never empty.
-                string basePath = string.IsNullOrEmpty(path) ? CoreResourceStrings.Validation_AnonymousObject : path;
+                string basePath = ValidationPathLabels.ForObject(path);
                 // The separator is appended only when basePath does not already end with the
                 // string returned by that call, which keeps the separator from being doubled. For
                 // example, path P becomes P plus the separator, and then the property's display
@@ -153,8 +153,8 @@
                         requiredRule.Required = true;
                         // The rule's DisplayPropertyName is preferred for the visible path, and
                         // the raw property name is used when the display name is empty.
-                        path = prefix + (string.IsNullOrEmpty(rule.DisplayPropertyName) ? propertyName : rule.DisplayPropertyName);
-                        ValidationIssue issue = ValidationExtensions.ValidatePropertyWithRule(calibrationPoint, propertyName, requiredRule, path, rootItem, false, double.NaN, false);
+                        string propertyPath = prefix + ValidationPathLabels.ForProperty(rule, propertyName);
+                        ValidationIssue issue = ValidationExtensions.ValidatePropertyWithRule(calibrationPoint, propertyName, requiredRule, propertyPath, rootItem, false, double.NaN, false);
                         if (issue != null)
                         {
                             // ConcurrentDictionary.TryAdd keeps the first issue stored for this
@@ -170,6 +170,9 @@
                 ValidationExtensions.ValidatePropertyList(calibrationPoint, issues, rules, path, rootItem, propertyNames);
             }
 
+            // The point's own rule is reported against the point itself, so it takes the item
+            // path, or the anonymous-object label when that path is empty.
+            path = ValidationPathLabels.ForObject(path);
             // Rule attached to the point instance, checked in both branches.
             if (calibrationPoint.ValidationRule != null)
             {
@@ -266,8 +269,10 @@
         /// </summary>
         private static void ValidateRequiredProperty(CalibrationTestData calibrationTestData, string parentPath, string propertyName, System.Collections.Concurrent.ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, System.Collections.Generic.Dictionary<ValidationRuleKey, ValidationRule> rules, ModelItem rootItem)
         {
-            string propertyPath = GetPath(parentPath, propertyName);
-            ValidationRule rule = GetRequiredRule(calibrationTestData, propertyName, rules);
+            // The rule is looked up first because it supplies the label shown in the path.
+            string propertyLabel;
+            ValidationRule rule = GetRequiredRule(calibrationTestData, propertyName, rules, out propertyLabel);
+            string propertyPath = GetPath(parentPath, propertyLabel);
             ValidationIssue issue = ValidationExtensions.ValidatePropertyWithRule(calibrationTestData, propertyName, rule, propertyPath, rootItem, false, double.NaN, false);
             if (issue == null)
             {
@@ -280,14 +285,19 @@
         /// <summary>
         /// The rule is looked up by the object's runtime type. Null is returned when no rule
         /// exists; otherwise a new rule built from it is returned with Required set.
-        /// </summary>
-        private static ValidationRule GetRequiredRule(CalibrationTestData calibrationTestData, string propertyName, System.Collections.Generic.Dictionary<ValidationRuleKey, ValidationRule> rules)
+        /// propertyLabel receives the text for the issue path: the rule's display name when it
+        /// has one, and the property name otherwise.
+        /// </summary>
+        private static ValidationRule GetRequiredRule(CalibrationTestData calibrationTestData, string propertyName, System.Collections.Generic.Dictionary<ValidationRuleKey, ValidationRule> rules, out string propertyLabel)
         {
             ValidationRule rule;
             if (!ValidationExtensions.HasValidationRule(calibrationTestData.GetType(), propertyName, rules, out rule))
             {
+                propertyLabel = propertyName;
                 return null;
             }
+            // The label is read from the rule that was found, not from the copy made below.
+            propertyLabel = ValidationPathLabels.ForProperty(rule, propertyName);
             return new ValidationRule(rule) { Required = true };
         }
 
@@ -366,7 +376,8 @@
         /// <summary>
         /// Joins the well head path, the completions label and the fluid link name with the path
         /// separator. For example, well head path P and link name L give P, separator, completions
-        /// label, separator, L.
+        /// label, separator, L. A link without a name contributes the anonymous-object label in
+        /// place of L.
         /// </summary>
         internal static string BuildValidationPath(CompletionModel completionModel)
         {
@@ -378,7 +389,8 @@
             builder.Append(CoreResourceStrings.Validation_PathSeparator);
             builder.Append(CoreResourceStrings.Validation_Completions);
             builder.Append(CoreResourceStrings.Validation_PathSeparator);
-            builder.Append(completionModel.FluidLink.Name);
+            // Without the label, an unnamed link would leave the path ending in a separator.
+            builder.Append(ValidationPathLabels.ForObject(completionModel.FluidLink.Name));
             return builder.ToString();
         }
 
@@ -540,7 +552,7 @@
                 if (ValidationExtensions.HasValidationRule(completionModel, propertyName, rules, out rule))
                 {
                     // The display name, when set, replaces the property name in the visible path.
-                    string propertyPath = GetPath(pathPrefix, string.IsNullOrEmpty(rule.DisplayPropertyName) ? propertyName : rule.DisplayPropertyName);
+                    string propertyPath = GetPath(pathPrefix, ValidationPathLabels.ForProperty(rule, propertyName));
                     ValidationIssue issue = ValidationExtensions.ValidatePropertyWithRule(completionModel, propertyName, rule, propertyPath, rootItem, false, double.NaN, false);
                     if (issue != null)
                     {
@@ -560,7 +572,7 @@
             {
                 WellHeadGroupValidationScopeProvider.GetPathToTarget(completionModel.FluidLink.WellString.Borehole.WellHead),
                 CoreResourceStrings.Validation_Completions,
-                completionModel.FluidLink.Name
+                ValidationPathLabels.ForObject(completionModel.FluidLink.Name)
             });
         }
     }
@@ -571,6 +583,39 @@
 #region Types:internal
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
 {
+    /// <summary>
+    /// Chooses the text that stands for a property or an object in a validation issue path, so
+    /// that every validator labels them in the same way.
+    /// </summary>
+    internal static class ValidationPathLabels
+    {
+        /// <summary>
+        /// Returns the rule's display name, or the property name when the rule has no display
+        /// name. The rule must not be null.
+        /// </summary>
+        public static string ForProperty(ValidationRule rule, string propertyName)
+        {
+            if (string.IsNullOrEmpty(rule.DisplayPropertyName))
+            {
+                return propertyName;
+            }
+            return rule.DisplayPropertyName;
+        }
+
+        /// <summary>
+        /// Returns the given name or path unchanged, or the anonymous-object label when it is null
+        /// or empty.
+        /// </summary>
+        public static string ForObject(string nameOrPath)
+        {
+            if (string.IsNullOrEmpty(nameOrPath))
+            {
+                return CoreResourceStrings.Validation_AnonymousObject;
+            }
+            return nameOrPath;
+        }
+    }
+
     /// <summary>
     /// Scope provider for calibration test data; it follows the same pattern as the calibration
     /// point provider.
